UpdateItems in the vertical loop scroll rect spells out the same add-or-remove loop four times, once for each combination of edge and direction. Each copy repeats its own bounds arithmetic with running totals, and only the method called and the sign of the comparison change. That makes the edge logic hard to read and easy to break: a fix to one copy can silently miss the others. The method should be restructured so each edge is handled by one shared routine. Which items are created or recycled, and the value returned, must stay as they are.

UpdateItems currently handles the bottom edge and the top edge separately. Each edge has two branches. When the view reaches past the content, it calls NewItemAtEnd or NewItemAtStart until the added heights cover the distance. When the content overhangs the view by more than threshold, it calls DeleteItemAtEnd or DeleteItemAtStart until the removed heights use up the overhang. All four branches have the same shape. Each calls once, seeds totalSize with the result, loops while the last call returned more than 0 and a bounds comparison still holds, and sets changed when totalSize is positive.

The four comparisons are the part that differs, and they are written in four slightly different forms. The bottom add uses viewBounds.min.y < contentBounds.min.y - totalSize. The bottom delete uses viewBounds.min.y > contentBounds.min.y + threshold + totalSize. The top add uses viewBounds.max.y > contentBounds.max.y + totalSize. The top delete uses viewBounds.max.y < contentBounds.max.y - threshold - totalSize. Once you rewrite them as a single distance, they all say the same thing. For adding, keep going while the gap between view and content is larger than what has been added. For deleting, keep going while the overhang is larger than threshold plus what has been removed. The code hides this, and a future change such as a different stop rule would have to be made four times.

I want each edge to compute one signed distance and then hand that number to a fill routine or a trim routine. For the bottom, the gap is contentBounds.min.y - viewBounds.min.y. It is positive when the view reaches below the content, and its negation is the overhang at the bottom. For the top, the gap is viewBounds.max.y - contentBounds.max.y, with the same meaning at the other end. A positive gap calls the fill routine. A negated gap above threshold calls the trim routine. Otherwise nothing happens, as before.

The entry conditions map exactly. viewBounds.min.y < contentBounds.min.y is the same test as the bottom gap being greater than zero, because a difference of finite floats is positive precisely when the first is larger. The delete condition viewBounds.min.y > contentBounds.min.y + threshold becomes the overhang being greater than threshold. The loop conditions rearrange the same way: the gap greater than totalSize, and the overhang greater than threshold plus totalSize. These are algebraically identical. The only possible difference is rounding in the last bit when a value lands exactly on a boundary, and at that point the choice is arbitrary in either form.

For the routines, one option the code nearly suggests is to pass the base class methods in as delegates. I decide against that for two reasons. UpdateItems probably runs every frame while scrolling, and building delegates there would create garbage on each call unless they were cached in fields. I also have not checked whether NewItemAtEnd and its siblings take optional parameters, which would stop a method group from converting to a plain function type. Passing a bool that says which end to work on avoids both problems. The routines then call NewItemAtEnd or NewItemAtStart, or DeleteItemAtEnd or DeleteItemAtStart, directly, exactly as the old branches did.

Both routines are private instance methods. The trim routine needs threshold, which is an inherited field, and both call inherited methods. Each returns whether anything changed, that is, whether totalSize ended up above zero. That is the same test the old branches used before setting changed. UpdateItems combines those results with |=, so its return value is still true if any of the two edges changed anything, as before.

Here is the example the current comment uses. The view min is -500, the content min is -400, and items are 60 units tall. Under the present lines, the first NewItemAtEnd gives a total of 60. Then -500 < -460 holds, so a second item brings the total to 120, and -500 < -520 fails, so two items are added. Under the new lines, the bottom gap is 100. The fill routine adds one item (total 60), sees 100 > 60 and adds another (total 120), then 100 > 120 fails. That is two items, and changed is true. I keep this example and move it to the fill routine, restated in terms of the gap.

For deletion, suppose the view min is -300, the content min is -400, the threshold is 50, and items are 60 units. Under the present lines, -300 > -350 starts a deletion with a total of 60. Then -300 > -290 fails, so one item is removed. Under the new lines, the bottom gap is -100 and the overhang is 100. 100 > 50 starts the trim, the first DeleteItemAtEnd gives 60, and 100 > 110 fails. Again one item is removed. The top edge works symmetrically with the max values.

The order of operations stays as it is. The bottom edge is handled first, then the top, and within each edge add takes precedence over delete through the if/else. That matters because the content bounds passed in are a snapshot. Neither edge looks at what the other changed, and I do not want to introduce any such interaction. The guard size > 0 also stays in both loops. It is what stops filling when the data source runs out, and what stops trimming when the base class refuses to remove more. The rule that a first call returning 0 leaves changed false is preserved by the totalSize > 0 return.

The comments have to follow the code. The existing example comment refers to bounds values in a comparison that no longer exists in UpdateItems, so I move it to the fill routine and restate it with the gap. The note on threshold explains why removal waits for the overhang to exceed it, so that an item just scrolled out of view is not recycled at once. That explanation belongs on the trim routine now. The header comment at the top of the file says UpdateItems drives NewItemAt and DeleteItemAt from the view and content bounds. That is still true, and I extend it to say the bounds are reduced to one gap per edge.

Nothing public changes. Scrolling, GetSize, GetDimension, GetVector and Awake are untouched. The code elsewhere that reads Scrolling and normalizedPosition keeps seeing exactly what it sees today. The override signature of UpdateItems is the same, and the new routines are private, so no subclass or caller depends on them.

A test for this should drive UpdateItems with fixed bounds and a stub that returns a known size for a set number of calls. It should check the number of calls to each of the four base methods and the returned flag. The cases to cover are a gap smaller than one item, a gap of exactly several items, an overhang exactly equal to threshold (no deletion), just above threshold (one deletion), and a source that returns 0 on the first call (changed stays false). Running each case against both edges together, with one edge filling and the other trimming, would pin down that the two edges stay independent.

@@ -2,7 +2,8 @@
  * Vertical version of LoopScrollRect. It measures items along the y axis, sets directionSign to -1
  * and decides when items are created or recycled at each end of the content. UpdateItems drives
  * the base class's NewItemAt and DeleteItemAt methods from the view and content bounds, and
- * reports whether anything changed.
+ * reports whether anything changed. Each edge is reduced to one signed gap between view and content,
+ * which is filled with new items when positive and trimmed past a threshold when negative.
  */
 namespace UnityEngine.UI
 {
@@ -64,59 +65,61 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // At the bottom edge, items are added while the view reaches below the content; each
-            // NewItemAtEnd returns the height it added, and 0 stops the loop. Example: view min
-            // -500, content min -400, 60-unit items: the first item gives a total of 60, -500 <
-            // -460 adds another for a total of 120, and -500 < -520 stops.
-            if (viewBounds.min.y < contentBounds.min.y)
+            // At the bottom edge a positive gap means the view reaches below the content, so items
+            // are added at the end; a negative gap means the content hangs below the view, and
+            // once that overhang exceeds threshold items are removed from the end.
+            float bottomGap = contentBounds.min.y - viewBounds.min.y;
+            if (bottomGap > 0)
             {
-                float size = NewItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
-                {
-                    size = NewItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0) changed = true;
+                changed |= FillEdge(true, bottomGap);
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (-bottomGap > threshold)
             {
-                // Removal starts only when the content extends past the view by more than
-                // threshold, so an item that has just scrolled out of view is not deleted at once.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-                {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0) changed = true;
+                changed |= TrimEdge(true, -bottomGap);
             }
 
-            // The top edge works the same way, using NewItemAtStart and DeleteItemAtStart.
-            if (viewBounds.max.y > contentBounds.max.y)
+            // The top edge works the same way, with the gap measured above the content and items
+            // added or removed at the start.
+            float topGap = viewBounds.max.y - contentBounds.max.y;
+            if (topGap > 0)
             {
-                float size = NewItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
-                {
-                    size = NewItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0) changed = true;
+                changed |= FillEdge(false, topGap);
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (-topGap > threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-                {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0) changed = true;
+                changed |= TrimEdge(false, -topGap);
             }
             return changed;
         }
+
+        // Adds items at one edge until their total height covers gap; each new item returns the
+        // height it added, and 0 stops the loop. Example: a gap of 100 with 60-unit items adds one
+        // item for a total of 60, 100 > 60 adds another for a total of 120, and 100 > 120 stops.
+        private bool FillEdge(bool atEnd, float gap)
+        {
+            float size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+            float totalSize = size;
+            while (size > 0 && gap > totalSize)
+            {
+                size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+                totalSize += size;
+            }
+            return totalSize > 0;
+        }
+
+        // Removes items at one edge while the content still overhangs the view by more than
+        // threshold once the removed heights are taken off. Removal starts only past threshold, so
+        // an item that has just scrolled out of view is not deleted at once.
+        private bool TrimEdge(bool atEnd, float overhang)
+        {
+            float size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+            float totalSize = size;
+            while (size > 0 && overhang > threshold + totalSize)
+            {
+                size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+                totalSize += size;
+            }
+            return totalSize > 0;
+        }
     }
 }
